Letting go of crouch while under a low ceiling, such as a vent, a table or a doorway lintel, makes the player stand up anyway. The character collider grows back to full height straight into the geometry above, so the player clips into or gets shoved by the ceiling. The player should stay crouched, moving at crouch speed, until there is room to stand, and then stand up as usual. This should be an option that can be turned off in the inspector. Other scripts, such as the animation controller, should be able to ask whether the player is being held down.

Today the controller decides crouching purely from input. In statusCheck, the walk and sprint branches require !input.Crouch, the crouch branch runs on input.Crouch, and the last fallback calls stand() whenever input.Crouch is false. The walk and sprint branches also call stand() themselves. stand() then lerps controller.height back toward standingHeight every frame while the height is below standingHeight - 0.01f. Nothing in that path looks at the world above the player's head. So the moment crouch is released, the collider starts growing no matter what is overhead.

A concrete case makes this clear. Take standingHeight at 1.8, so a crouched controller settles near 0.9 through notStanding(). Say a ceiling sits 1.2 above the transform's centre. The player releases crouch and holds no movement. The current lines set status to idle, skip the walk, jump and sprint branches, skip the crouch branch because input.Crouch is false, and reach the final if (!input.Crouch) stand(). The height climbs toward 1.8 and pushes the capsule into the ceiling. If the player is moving instead, the walk branch calls stand() directly with the same result.

The root cause is that "should the player be crouched" and "is the crouch key held" are the same thing in this code. I want to split them. The crouch decision becomes the key being held or the head being blocked. To do that I need a ceiling test that runs every frame next to groundCheck(), in Update, before statusCheck() reads its result.

For the test itself I'm copying the style of groundCheck. That method uses Physics.CheckSphere with the mask ~(1 << player) built from LayerMask.NameToLayer("Player") and QueryTriggerInteraction.Ignore. I'll use Physics.CheckCapsule with the same mask and trigger setting. A capsule covers the whole column the collider would sweep through while standing up, not just one point. Physics.SphereCast was the other obvious option, but a sphere cast misses colliders it already overlaps at its start. An overlap check has no such blind spot. Like groundCheck, I treat transform.position as the collider's centre, since that method already computes the bottom from transform.position and controller.height / 2.

The capsule's lower sphere sits at transform.position plus up times (controller.height / 2 − r), where r is controller.radius × 0.9. That puts the top of that sphere right at the current top of the collider. The upper sphere sits a further (standingHeight − controller.height + controller.skinWidth) above. Standing back up adds that full height difference above the current top, because the ground pushes the taller capsule up from below. The skin width adds a little margin. I shrink the radius by 10% so walls beside the player in a tight corridor don't count as a ceiling. The player's own collider is on the excluded layer, so the part of the check that overlaps the player's head is harmless.

With the example numbers, a height of 0.9 and a radius of 0.5 give r = 0.45. The lower sphere sits at the centre, since 0.45 − 0.45 is 0. The upper sphere sits 0.9 plus the skin width above that, so the check reaches roughly 1.43 or more above the centre. Once the ground pushes the stood-up capsule back, its top lands at about 1.35 above the current centre. The check therefore covers the standing volume. The ceiling at 1.2 falls inside it, and the player is reported as blocked.

When the controller is already at or above standingHeight - 0.01f, I skip the test and report not blocked. That threshold is the one stand() already uses, so "needs to stand up" means the same thing in both places. Skipping here matters. A standing player walking under a low ledge must not suddenly be forced into a crouch by the check. The collider's normal collision already stops them. The check also skips when the new inspector option is off. In both cases it resets the gizmo positions to transform.position so no stale capsule gets drawn.

In statusCheck I compute a local wantsCrouch as input.Crouch || ceilingBlocked. It replaces input.Crouch in the walk condition, the sprint condition, the crouch branch and the final stand() fallback. In the idle example above, the crouch branch now fires, status becomes crouch, and ExicuteOrder keeps calling notStanding(). If the player moves, the walk branch no longer matches because !wantsCrouch is false. Sprint is also rejected, so the player falls through to crouch and moves at moveSpeed / 2 through crouch(). The crouch case also calls EnemyEventSystem.current.PlayerSpotted with the 2.5 radius, so a player held down under a ceiling is as quiet as a voluntarily crouching one. I think that is the right reading.

As a second line of defence, stand() itself returns early while ceilingBlocked is true. Every path that calls stand() is already gated by wantsCrouch after this change, but the guard keeps the method honest if another branch calls it later.

I'm deliberately leaving the jump branch alone. It only checks grounded && input.Jump and never calls stand(). Jumping from a crouch under a ceiling keeps the short collider and simply bumps into the geometry. That is how a crouched jump behaves today, and blocking it would leave input.Jump true until the player moved out from under the ceiling. That would cause a delayed, unexpected jump, since the flag is only cleared in the jump case of ExicuteOrder.

The new option is a public bool, stayCrouchedUnderCeiling, defaulting to true, with a tooltip in the "contoller settings" header next to standingHeight. I made it public to match moveSpeed, sprintSpeed and jumpHieght, which other scripts set from a rig. I'm adding a public getCeilingBlocked() beside getGrounded(). The animation controller currently picks its crouch pose from the raw crouch input, so it probably needs this to show a crouch while the player is held down. Wiring that up is a separate change.

For debugging, OnDrawGizmos draws the two spheres of the capsule, red when blocked and yellow otherwise, after the existing blue detection rings. These sit in a Gizmos-only method and have no runtime effect.

Some edge cases need a mention. If controller.radius is large compared with the crouched height, the lower sphere's offset goes negative and the sphere drops slightly below the centre. It still sits inside the player's own excluded collider, so it doesn't cause false hits. Triggers are ignored, so volumes like pickups or zones never hold the player down. getStatus() still returns one of the same five names. The existing "crouch" and "sprint" assertions keep their meaning, and a blocked player now reports "crouch" even without the key held, which is the intended visible difference.

A test should put a box collider just above a crouched player's head and release crouch with and without movement. It should check that getStatus() returns "crouch", that getCeilingBlocked() is true, and that the controller height stays near standingHeight / 2. Then the box should be removed and the test should confirm the player returns to "idle" or "walk" and the height rises again. A second test should turn stayCrouchedUnderCeiling off and confirm the old behaviour, where the player stands regardless of the box. A third should check that a standing player under a ledge is never reported as blocked.

@@ -34,6 +34,10 @@
     [SerializeField][Range(0.01f,0.5f)]
     float dectRadius = 0.2f;
     bool grounded;
+    bool ceilingBlocked;
+    Vector3 ceilingCheckBottom;
+    Vector3 ceilingCheckTop;
+    float ceilingCheckRadius;
     Vector3 velocity;
     Vector3 groundSphereCheck;
     public WeaponHolder WeaponHolder;
@@ -59,6 +63,10 @@
     [Tooltip("controller collider hieght")]
     public float standingHeight = 1.8f;
 
+    //keeps the player crouched while there is something above their head
+    [Tooltip("keep the player crouched while there is not enough room above to stand up")]
+    public bool stayCrouchedUnderCeiling = true;
+
     [Header("Mouse Settings")]
 
     //how fast mouse mooves in realtion to camera 
@@ -79,6 +87,10 @@
     public bool getGrounded()
     {
         return grounded;
+    }
+    public bool getCeilingBlocked()
+    {
+        return ceilingBlocked;
     }
     public string getStatus()
     {
@@ -124,6 +136,7 @@
         // x * the xz axis of the transform to create a direction that FOLLOWS the player rotation. if you dont multiply by the xz of the transform you might get a direction that is calibrated to the world and it will cause issus
         move = transform.right * x + transform.forward * z; 
         groundCheck();
+        ceilingCheck();
         statusCheck();
        
     }
@@ -148,6 +161,31 @@
 
         grounded = Physics.CheckSphere(groundSphereCheck, dectRadius, ~(1 << player), QueryTriggerInteraction.Ignore);
 
+    }
+
+    /// <summary>
+    /// checks if there is room above the controller to grow back to standing height
+    /// </summary>
+    void ceilingCheck()
+    {
+        ceilingBlocked = false;
+        ceilingCheckRadius = controller.radius * 0.9f;
+
+        //option turned off or already standing, nothing to check
+        if (!stayCrouchedUnderCeiling || controller.height >= standingHeight - 0.01f)
+        {
+            ceilingCheckBottom = transform.position;
+            ceilingCheckTop = transform.position;
+            return;
+        }
+
+        //capsule runs from the top of the current collider up to where the top would be when standing
+        ceilingCheckBottom = transform.position + Vector3.up * (controller.height / 2 - ceilingCheckRadius);
+        ceilingCheckTop = ceilingCheckBottom + Vector3.up * (standingHeight - controller.height + controller.skinWidth);
+
+        int player = LayerMask.NameToLayer("Player");
+
+        ceilingBlocked = Physics.CheckCapsule(ceilingCheckBottom, ceilingCheckTop, ceilingCheckRadius, ~(1 << player), QueryTriggerInteraction.Ignore);
     }
 
     #region Movement Helper methods
@@ -158,11 +196,17 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, 6);
         Gizmos.DrawWireSphere(transform.position, 2.5f);
+        Gizmos.color = ceilingBlocked ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(ceilingCheckBottom, ceilingCheckRadius);
+        Gizmos.DrawWireSphere(ceilingCheckTop, ceilingCheckRadius);
 
     }
 
     void statusCheck()
     {
+        //stay crouched when asked to, or when there is no room to stand up
+        bool wantsCrouch = input.Crouch || ceilingBlocked;
+
         if (input.Move != Vector2.zero)
         {
             lastMove = transform.right * x + transform.forward * z;
@@ -173,7 +217,7 @@
         {
             status = Status.idle;
         }
-        if (input.Move != Vector2.zero && !input.Jump && !input.Crouch && (!input.Sprint || input.Move.y <= 0))
+        if (input.Move != Vector2.zero && !input.Jump && !wantsCrouch && (!input.Sprint || input.Move.y <= 0))
         {
             status = Status.walk;
             stand();
@@ -186,18 +230,18 @@
             return;
         }
       
-       if (input.Move != Vector2.zero && input.Sprint && !input.Crouch && input.Move.y > 0)
+       if (input.Move != Vector2.zero && input.Sprint && !wantsCrouch && input.Move.y > 0)
        {
             status = Status.sprint;
             stand();
             return;
        }
-       if (input.Crouch)
+       if (wantsCrouch)
        {
             status = Status.crouch;
             return;
        }
-       if (!input.Crouch)
+       if (!wantsCrouch)
        {
             stand();
 
@@ -336,6 +380,10 @@
     }
     void stand()
     {
+        //never grow into whatever is above the player's head
+        if (ceilingBlocked)
+            return;
+
         if (controller.height < standingHeight -0.01f)
         {
             controller.height = Mathf.Lerp(controller.height, standingHeight, mvSmoothing * Time.fixedDeltaTime);
